When a player's shot or bomb hits the boss's attack zone, the code that awards 5 points is hard to read. It counts every player object in the scene, then searches again for the life check and twice more to update the score. The same block is written out for all six kinds of hit, so a change to the award has to be made six times. Make the scoring say plainly what it does: find the player once, check that it is there and alive, and add the points. Damage, score amounts and who gets the points must stay the same.

Each kind of hit on the attack zone does two things: it takes HP off the boss, then it tries to give 5 points to whoever fired. The damage is a single statement. The scoring is what reads badly. It asks `FindObjectsOfType` for all players just to compare `Length` with zero, then calls `FindObjectOfType` for `life`, again to read `score`, and again to write it. The intent, "if there is a living player, add 5", is spread over four scene searches.

The root cause is that the lookup result is never kept. `FindObjectOfType` already returns null when nothing matches, so the count adds nothing that a null check would not give. Without a local variable, every use of the player has to search for it again. It also leaves the reader to assume that the player whose `life` is tested is the one whose `score` goes up. With a single player object that is certainly so, but the code never states it.

I want one lookup into a local, one condition on it, and `score += 5`. I could do that inside each of the six branches, but three of them would hold identical text for `Player` and three for `Player2P`. Two small private methods, `AddScoreToPlayer` and `AddScoreToPlayer2P`, put each rule in one place, and each branch then reads as damage followed by award. I am not folding the two into one generic method: `Player` and `Player2P` are used here as separate types, and I would have to check for a shared base with `life` and `score` before relying on one. Two short methods ask for nothing new.

Take a `Bullet` hit with one player in the scene at `life` 3 and `score` 100. Today the count is 1, the life test passes, and the last statement reads 100 and writes 105, after four searches for the player. With the new method there is one search, `player` is not null, `life` is above zero, and `score` becomes 105. If `life` is 0, the present condition fails on its second half and the score stays at 100; the new condition fails at the same point with the same result.

The other case that matters is a scene with no matching player, for instance a `BOOM2P` contact after the second player's object has gone. Today `Length` is 0 and the short-circuit keeps `life` from being read. In the new form the lookup gives null and `player != null` short-circuits in the same way, so nothing is dereferenced and no points are given. Unity's own null comparison for its objects suits this, since the searches return only objects that still exist.

The order inside each branch has to hold: HP is reduced first and the points come after, so I keep the call exactly where the scoring block stands. I also leave the damage lookups alone. The `Bullet` and `Bullet2P` conditions use a similar count to guard their state object, but that decides whether damage happens at all, and the other branches have no such guard. Touching it would mix a question about damage into a tidy-up of the scoring.

Nothing outside has to follow. The boss script reaches this component to set its tag to "Untagged", and the stage tests add the component and assign `boss6P2_1Mode`; neither depends on how points are awarded. The new methods are private and take no arguments, so nothing about setting up the component changes.

A test should pin down the award for each player separately: with `life` above zero a qualifying hit adds exactly 5, with `life` at 0 it adds nothing, and with no player object the boss still loses HP without an exception. It is also worth checking that a `Bullet2P` hit leaves the first player's score untouched, because calling the wrong one of two similarly named methods is the easiest slip to make here.

@@ -28,45 +28,43 @@
 	void OnTriggerEnter2D(Collider2D ifTouch){//碰到物體時
 		if(tag == "Enemy" && ifTouch.tag == "Bullet" && FindObjectsOfType (typeof(BulletState)).Length > 0){//如果有自然彈
 			boss6P2_1Mode.GetComponent<Boss6P2_1Mode>().HP -= FindObjectOfType<BulletState>().BulletAtk;//boss6P2_1Mode的生命扣除道具數值
-			if(FindObjectsOfType (typeof(Player)).Length > 0 &&
-			   FindObjectOfType<Player>().life > 0){//如果場景上有第一個玩家且玩家生命值>0
-				FindObjectOfType<Player>().score = FindObjectOfType<Player>().score + 5;//加分
-			}
+			AddScoreToPlayer();
 		}
 		if(tag == "Enemy" && ifTouch.tag == "SP_Bullet"){//如果有自然彈
 			boss6P2_1Mode.GetComponent<Boss6P2_1Mode>().HP -= FindObjectOfType<SP_BulletState>().BulletAtk;//boss6P2_1Mode的生命扣除道具數值
-			if(FindObjectsOfType (typeof(Player)).Length > 0 &&
-			   FindObjectOfType<Player>().life > 0){//如果場景上有第一個玩家且玩家生命值>0
-				FindObjectOfType<Player>().score = FindObjectOfType<Player>().score + 5;//加分
-			}
+			AddScoreToPlayer();
 		}
 		if(tag == "Enemy" && ifTouch.tag == "BOOM"){//如果有自然彈
 			boss6P2_1Mode.GetComponent<Boss6P2_1Mode>().HP -= FindObjectOfType<BoomState>().boomATK;//boss6P2_1Mode的生命扣除道具數值
-			if(FindObjectsOfType (typeof(Player)).Length > 0 &&
-			   FindObjectOfType<Player>().life > 0){//如果場景上有第一個玩家且玩家生命值>0
-				FindObjectOfType<Player>().score = FindObjectOfType<Player>().score + 5;//加分
-			}
+			AddScoreToPlayer();
 		}
 		if(tag == "Enemy" && ifTouch.tag == "Bullet2P" && FindObjectsOfType (typeof(BulletState2P)).Length > 0){//如果有自然彈
 			boss6P2_1Mode.GetComponent<Boss6P2_1Mode>().HP -= FindObjectOfType<BulletState2P>().BulletAtk;//boss6P2_1Mode的生命扣除道具數值
-			if(FindObjectsOfType (typeof(Player2P)).Length > 0 &&
-			   FindObjectOfType<Player2P>().life > 0){//如果場景上有第二個玩家且玩家生命值>0
-				FindObjectOfType<Player2P>().score = FindObjectOfType<Player2P>().score + 5;//加分
-			}
+			AddScoreToPlayer2P();
 		}
 		if(tag == "Enemy" && ifTouch.tag == "SP_Bullet2P"){//如果有自然彈
 			boss6P2_1Mode.GetComponent<Boss6P2_1Mode>().HP -= FindObjectOfType<SP_BulletState2P>().BulletAtk;//boss6P2_1Mode的生命扣除道具數值
-			if(FindObjectsOfType (typeof(Player2P)).Length > 0 &&
-			   FindObjectOfType<Player2P>().life > 0){//如果場景上有第二個玩家且玩家生命值>0
-				FindObjectOfType<Player2P>().score = FindObjectOfType<Player2P>().score + 5;//加分
-			}
+			AddScoreToPlayer2P();
 		}
 		if(tag == "Enemy" && ifTouch.tag == "BOOM2P"){//如果有自然彈
 			boss6P2_1Mode.GetComponent<Boss6P2_1Mode>().HP -= FindObjectOfType<BoomState2P>().boomATK;//boss6P2_1Mode的生命扣除道具數值
-			if(FindObjectsOfType (typeof(Player2P)).Length > 0 &&
-			   FindObjectOfType<Player2P>().life > 0){//如果場景上有第二個玩家且玩家生命值>0
-				FindObjectOfType<Player2P>().score = FindObjectOfType<Player2P>().score + 5;//加分
-			}
+			AddScoreToPlayer2P();
+		}
+	}
+
+	//幫第一個玩家加分
+	void AddScoreToPlayer(){
+		Player player = FindObjectOfType<Player>();
+		if(player != null && player.life > 0){//如果場景上有第一個玩家且玩家生命值>0
+			player.score += 5;//加分
+		}
+	}
+
+	//幫第二個玩家加分
+	void AddScoreToPlayer2P(){
+		Player2P player = FindObjectOfType<Player2P>();
+		if(player != null && player.life > 0){//如果場景上有第二個玩家且玩家生命值>0
+			player.score += 5;//加分
 		}
 	}
 }
